The back button ignores the UI lock. When ForbidAllPlayerUIInput(true) is in effect, or while a fade to or from black is running, pointer input is blocked or the screen is covered. Pressing Escape still closes the topmost window, and it can also bring up the quit confirmation. A player can therefore close windows the game is holding open during a transition or a scripted moment. Escape should be ignored in those states by default, and a scene that wants the old behaviour should be able to turn this off in the inspector.

Today `Update` only checks two things before it acts on the topmost window: that Escape went down this frame, and that `NowOpenWindows.Count > 0`. It then either runs the window's `actionByBackButton` (closing it or calling `QuitApp`) followed by `OnClickBackButton`, or it calls `OnClickBackButtonCantUse`. Nothing in that condition looks at the manager's own lock states. `ForbidAllPlayerUIInput` only toggles `raycastTarget` on the blocker image, and that stops pointer raycasts and nothing else. `IsInFade` is set while the fade tween runs, but `Update` never reads it. So the keyboard and the Android back button bypass exactly the locks the rest of the manager sets up.

Take a case. A window whose `actionByBackButton` is Close is on top, and `FadeOut` has just started with the default `fadeTime` of 2. At one second in, `IsInFade` is true and the image is half black. Pressing Escape closes the window mid-fade, and its `OnClickBackButton` runs. With the new check, `IsBackButtonLocked()` returns true, so the whole block is skipped and the window stays until the fade ends and `IsInFade` goes back to false. A second case is the same window after `ForbidAllPlayerUIInput(true)`, with no fade running. Today Escape closes it. With the new check, nothing happens until `ForbidAllPlayerUIInput(false)` is called.

To know whether input is forbidden, I could read `forbidAllUIInput.raycastTarget` directly. That value comes partly from how the image is set up in the scene, though, and the blocker may well start with raycasts on or off for reasons unrelated to this API. I would rather track what callers asked for. So I add `IsAllUIInputForbidden` with a private setter and assign it inside `ForbidAllPlayerUIInput`. It starts false, which matches the state before anyone has called the method. I assign it after the `raycastTarget` line, so a missing blocker image still fails the same way it does now.

The fade side needs no new state, because `IsInFade` already exists. It turns true when `FadeIn` or `FadeOut` starts a tween and false in the tween's completion delegate. The early-return path for a missing fade image never sets it, so in that case the back button is not locked, which is correct since nothing covers the screen. `Black()` does not touch `IsInFade` either. I leave that alone: a plain black screen is not a transition in progress, and locking there would change behaviour nobody asked about.

The option is a public serialized bool, `blockBackButtonWhileLocked`, which defaults to true. It sits next to `fadeTime` because it is the same sort of per-scene tuning. The default is true because the point of the task is for the lock to hold everywhere. A scene that depends on Escape working during a fade can untick it. I put the combined decision into a public `IsBackButtonLocked()` rather than inlining it in `Update`. `Update` is virtual, so subclasses such as the map and puzzle managers can probably reuse the same test if they override it to handle extra keys.

One design point is what to do when the key arrives while locked. I considered routing it to `OnClickBackButtonCantUse`, since that hook exists for "back pressed but not allowed". That hook is meant for a window that refuses the back button, though, and windows may show feedback from it. Showing that feedback while the screen is fading or blocked would be odd. So a locked press is ignored entirely and neither hook runs. I spell this out in the `Update` doc comment so the existing description of Escape handling stays accurate.

Two more comments change. The `ForbidAllPlayerUIInput` summary says the method only affects pointer raycasts, so it now also has to mention the Escape lock and the tracked state. The `Update` summary gains the locked case. `Open`, `Close` and the fade methods keep their behaviour. The calls from elsewhere in the program (`Open<TextWindow>`, `ShowLoadingIcon`, `OnClickBackInTutorial`, `OpenTutorial`) touch none of this. `OnClickBackInTutorial` is called from the map stage window, not from `Update`, so it does not pass through the lock check here.

A test should pin down four things. With the flag on, `ForbidAllPlayerUIInput(true)` makes `IsBackButtonLocked()` true, and `false` clears it. During a `FadeIn` or `FadeOut` tween it is true, and after completion it is false. With the flag off it is always false. Finally, a simulated Escape while locked leaves `NowOpenWindows` unchanged and calls neither back-button hook on the top window.

@@ -32,6 +32,12 @@
 
 	public float fadeTime = 2f;
 
+	/// <summary>
+	/// When true, the Escape key is ignored while ForbidAllPlayerUIInput has blocked input or a
+	/// fade is running, so the back button cannot close or quit behind a blocked screen.
+	/// </summary>
+	public bool blockBackButtonWhileLocked = true;
+
 	private NoParameterDel onFadeOver;
 
 	protected bool isInited;
@@ -52,6 +58,11 @@
 	public Canvas FrontCanvas { get; private set; }
 
 	private Image forbidAllUIInput;
+
+	/// <summary>
+	/// True while the last call to ForbidAllPlayerUIInput asked to forbid input.
+	/// </summary>
+	public bool IsAllUIInputForbidden { private set; get; }
 
 	/// <summary>
 	/// Id of the running fade tween. Each fade cancels this id before it starts its own, so a new
@@ -272,11 +283,13 @@
 
 	/// <summary>
 	/// Toggles raycastTarget on the front-canvas blocker image, which LoadWindow keeps as the last
-	/// child. When it is true, pointer raycasts that hit the image stop there.
+	/// child. When it is true, pointer raycasts that hit the image stop there. The state is kept in
+	/// IsAllUIInputForbidden, and with blockBackButtonWhileLocked set it also locks the Escape key.
 	/// </summary>
 	public void ForbidAllPlayerUIInput(bool isForbid)
 	{
 		forbidAllUIInput.raycastTarget = isForbid;
+		IsAllUIInputForbidden = isForbid;
 	}
 
 	public void ShowLoadingIcon(bool isShow)
@@ -352,12 +365,24 @@
 	}
 
 	/// <summary>
+	/// Whether the Escape key should be ignored right now. It is when blockBackButtonWhileLocked
+	/// is set and either ForbidAllPlayerUIInput(true) is in effect or a fade is running.
+	/// </summary>
+	public bool IsBackButtonLocked()
+	{
+		if (!blockBackButtonWhileLocked)
+			return false;
+		return IsAllUIInputForbidden || IsInFade;
+	}
+
+	/// <summary>
 	/// Escape acts only on the last window in NowOpenWindows. Close closes it, and Quit opens a
-	/// confirmation before Application.Quit.
+	/// confirmation before Application.Quit. While IsBackButtonLocked is true the key is ignored
+	/// entirely, and neither OnClickBackButton nor OnClickBackButtonCantUse runs.
 	/// </summary>
 	protected virtual void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && NowOpenWindows.Count > 0)
+		if (Input.GetKeyDown(KeyCode.Escape) && NowOpenWindows.Count > 0 && !IsBackButtonLocked())
 		{
 			WindowBase wb = NowOpenWindows[NowOpenWindows.Count - 1];
 			if (wb.IsCanCloseByBackButton)
